Resetting the clip view mode while a clip anchor is being dragged leaves the drag half finished: the clip is never told its update ended, and further mouse movement still moves it. A reset should properly end the drag, and late drag calls should be harmless.

Reset clears the preview shapes and sets isDragging to false, but it leaves dragClip set and does not call EndUpdate, as its own comment admits. The handler therefore disagrees with itself: the flag says no drag is running, while the field still points at a clip in the middle of an update. Drag never looks at the flag. It goes straight to dragClip.Update, so a mouse move that arrives after the reset still shifts the clip. The update is closed only if EndDrag happens to follow, and whether the host always sends that after a reset still has to be checked.

The smallest sound remedy is to let Reset go through EndDrag, which already holds the one EndUpdate call and the clearing of dragClip. Only nulling the field in Reset would stop the movement but still leave the clip's update open, and a second EndUpdate call in Reset would duplicate the teardown. Once Reset ends the drag, though, the host may still deliver the rest of the gesture, and today both Drag and EndDrag dereference dragClip. Both therefore have to accept that no clip is being dragged. That also makes the remark in BeginDrag about them not being allowed to follow untrue, so it needs rewording.

Order matters in two spots. In EndDrag I clear the field before calling EndUpdate, so that if finishing the update ever leads back into Reset, the nested call finds nothing to end instead of recursing. In Reset I end the drag before ClearPreviewShapes, so anything EndUpdate might draw is cleared as well. I do not try to restore the position from before the drag: these lines keep no starting state, and ending the update is what a normal release does.

Take a drag on a clip followed by Reset, Drag(r2) and EndDrag. At present Reset calls no EndUpdate, Drag(r2) calls Update(lastDragRay, r2) on the clip, and EndDrag finally calls EndUpdate. With the change, Reset calls EndUpdate once, Drag(r2) returns without touching the clip, and EndDrag does nothing further. An EndDrag with no drag at all throws a NullReferenceException today and becomes a no-op. A test should pin down exactly one EndUpdate for that sequence, no Update after the reset, and an ordinary drag without a reset still giving one Update per move and one EndUpdate at the end.

@@ -164,8 +164,8 @@
         }
       }
 
-      // No anchor under the ray: stays out of drag state, so Drag and EndDrag must not follow, as
-      // they dereference dragClip.
+      // No anchor under the ray: stays out of drag state, so a Drag or EndDrag that follows has no
+      // clip to act on.
       if (hitClip == null)
       {
         return;
@@ -217,7 +217,12 @@
     /// </param>
     public override void Drag(Ray3 ray)
     {
-      // Requires a successful BeginDrag; dragClip is null otherwise.
+      // No clip without a successful BeginDrag, or when Reset ended the drag in the meantime.
+      if (dragClip == null)
+      {
+        return;
+      }
+
       dragClip.Update(lastDragRay, ray);
       // Next Update gets the delta from this position, not from the drag start.
       lastDragRay = ray;
@@ -229,9 +234,11 @@
     public override void EndDrag()
     {
       isDragging = false;
-      dragClip.EndUpdate();
-      // Cleared so a later Drag without a new BeginDrag cannot move a stale clip.
+      ClipConstraintViewModel endedClip = dragClip;
+      // Cleared so a later Drag without a new BeginDrag cannot move a stale clip; done before
+      // EndUpdate so the same drag is never ended twice.
       dragClip = null;
+      endedClip?.EndUpdate();
     }
 
     /// <summary>
@@ -288,9 +295,9 @@
     public override void Reset()
     {
       base.Reset();
+      // Finishes a drag that is still under way, so the clip is not left in the middle of an update.
+      EndDrag();
       owner.ClipPlaneManager.ClearPreviewShapes();
-      // dragClip is left set; EndUpdate is not called here.
-      isDragging = false;
     }
 
     /// <summary>
